When the terminal visibility settings have no effect, the log does not say why. Setup ends silently if the settings file is missing, or if the settings, expedition or floor is unavailable. It also says nothing about a rule for another level layout, an empty zone list, or a zone number that matches no main-layer zone or yields no terminal. A typo therefore looks the same as a working file. Each of these cases should leave a log line, along with a closing summary, and the setup failure message should say how many entries were dropped. Which terminals get registered must not change.

Apart from messages about an oversized prefab root or the floor snap, Setup reports only its successes and its exceptions. Each registered terminal gets a TERMVIS line, and a thrown exception gets an error line. The other exits are bare: a return when the file does not exist, another when config, expedition or floor is null, and a continue when a rule names a different LevelLayout. Inside the zone loop, a zone whose alias is not in the rule is skipped quietly too. That is right for a single zone, but nothing looks afterwards at whether the aliases the rule asked for ever turned up.

The person who needs this information is whoever edits the JSON by hand. If they mistype an alias, the terminal is simply missing from the log, and they have to notice that absence. The same silence covers a file in the wrong folder, a rule for the wrong layout and a zone without terminals. These need different fixes, so I want a distinct line for each. For the missing file, the line should include the path that was checked, because the location is the likeliest mistake.

Unmatched aliases cannot be reported inside the zone loop, since one zone failing the Contains test says nothing about the zones still to come. So I keep a small dictionary per rule from alias to the number of terminals registered. The key goes in when a main-layer zone passes the Contains test, and the count rises beside the existing per-terminal line. Once all zones have been walked, an alias without a key means no such main-layer zone, and a key with count zero means the zone exists but gave nothing to register. The zero case also covers a null terminal list, because the key is set before that check. A plain set of seen aliases would be shorter, but it would blur those two cases.

Take a rule with Zones 5 and 7 on a floor where zone 5 has two terminals and no main-layer zone has alias 7. Today the log holds two lines for zone 5 and nothing about 7. Afterwards the same two lines are followed by a warning that rule #1 finds no ZONE 7 in the main layer, and, with that single rule and nothing registered from code, a summary of one rule and two entries. As a second example, a rule with LevelLayout 120 while the expedition uses 130 prints nothing today; it will print one line giving both numbers.

The levels need some thought. A rule for another layout is normal in a file that serves several levels, so that line is information, not a warning. A missing file is also information, since the existing comment treats running with only the code-registered entries as a legitimate state. Null settings, expedition or floor, an empty Zones list and an alias without a result are warnings, because in those cases a file exists but part of it does nothing. The null line prints all three checks, as more than one can fail at once.

The catch block drops everything, including the entries that were registered from code, yet its message carries only the exception text. I keep the wording and append the number of entries about to be cleared, read before Clear runs. That makes it plain that one bad value in the JSON also costs the entries that had nothing to do with the file. Changing that behaviour is a separate question and I leave it alone.

Log volume is not a concern. Setup is hooked to OnEnterLevel, so these lines appear when a level is entered rather than on each camera pass. An alias written twice in one rule would be warned about twice; I accept that, since it reflects the file as written. Rules are numbered from one in file order, and skipped rules count too, so the number can be matched against the JSON by eye. The comment on Zones should mention the warnings, as that is where someone checks what an empty list means.

A check should pin down that the registered entries are the same as before for a valid file, and that each silent case now gives its own line: no file, a null prerequisite, a foreign layout, an empty list, an absent alias and a zone without terminals. It should also cover two main-layer zones sharing an alias where only one has terminals, which must not warn because the count is summed across both. Finally, malformed JSON should still clear the list and report the count it held.

@@ -65,7 +65,8 @@
             /// </summary>
             public uint LevelLayout { get; set; }
             /// <summary>
-            /// Zone aliases to match; an empty list matches no zone.
+            /// Zone aliases to match; an empty list matches no zone. Setup warns about an empty
+            /// list and about aliases that yield no terminal.
             /// </summary>
             public List<int> Zones { get; set; } = new List<int>();
             /// <summary>
@@ -133,20 +134,39 @@
             try
             {
                 // A missing file leaves only the extras active.
-                if (!File.Exists(ConfigPath)) return;
+                if (!File.Exists(ConfigPath))
+                {
+                    EntryPoint.L.LogInfo($"TERMVIS 설정 파일 없음 → 코드 등록 {s_entries.Count}개만 사용: {ConfigPath}");
+                    return;
+                }
                 Config config = JsonSerializer.Deserialize<Config>(File.ReadAllText(ConfigPath), s_json);
                 ExpeditionInTierData expedition = RundownManager.ActiveExpedition;
                 LG_Floor floor = Builder.CurrentFloor;
-                if (config == null || expedition == null || floor == null) return;
+                if (config == null || expedition == null || floor == null)
+                {
+                    EntryPoint.L.LogWarning($"TERMVIS 설정 적용 안 함: config null={config == null}, expedition null={expedition == null}, floor null={floor == null}");
+                    return;
+                }
+                // Counts from 1 in file order, skipped rules included, so log lines can be matched
+                // to the JSON.
+                int ruleNo = 0;
                 foreach (Rule rule in config.Rules)
                 {
-                    if (rule.LevelLayout != 0u && rule.LevelLayout != expedition.LevelLayoutData) continue;
+                    ruleNo++;
+                    if (rule.LevelLayout != 0u && rule.LevelLayout != expedition.LevelLayoutData)
+                    {
+                        EntryPoint.L.LogInfo($"TERMVIS 규칙 #{ruleNo}: LevelLayout {rule.LevelLayout}, 현재 {expedition.LevelLayoutData} → 건너뜀");
+                        continue;
+                    }
+                    // Alias of each matched zone, with the number of terminals registered for it.
+                    var found = new Dictionary<int, int>();
                     foreach (LG_Zone zone in floor.allZones)
                     {
                         // Only main-layer zones count, so an alias that appears in other layers is
                         // not matched there.
                         if (zone == null || zone.Layer == null || zone.Layer.m_type != LG_LayerType.MainLayer) continue;
                         if (!rule.Zones.Contains(zone.Alias)) continue;
+                        if (!found.ContainsKey(zone.Alias)) found[zone.Alias] = 0;
                         Il2CppSystem.Collections.Generic.List<LG_ComputerTerminal> terms = zone.TerminalsSpawnedInZone;
                         if (terms == null) continue;
                         for (int i = 0; i < terms.Count; i++)
@@ -181,14 +201,26 @@
                             s_entries.Add(new Entry { Terminal = term.transform, Distance = rule.Distance, Renderers = rs });
                             Vector3 tp = term.transform.position;
                             EntryPoint.L.LogInfo($"TERMVIS ZONE {zone.Alias} 터미널 #{i} '{term.PublicName}' ({tp.x:F2},{tp.y:F2},{tp.z:F2}) 렌더러 {rs.Count}개 → 컬링으로 안 숨김");
+                            found[zone.Alias]++;
                         }
                     }
-                }
+                    // Only after every zone has been walked is it known which aliases gave nothing.
+                    if (rule.Zones.Count == 0)
+                        EntryPoint.L.LogWarning($"TERMVIS 규칙 #{ruleNo}: Zones 비어 있음 → 대상 없음");
+                    foreach (int alias in rule.Zones)
+                    {
+                        if (!found.TryGetValue(alias, out int count))
+                            EntryPoint.L.LogWarning($"TERMVIS 규칙 #{ruleNo}: 메인 레이어에 ZONE {alias} 없음");
+                        else if (count == 0)
+                            EntryPoint.L.LogWarning($"TERMVIS 규칙 #{ruleNo}: ZONE {alias}에 등록할 터미널 없음");
+                    }
+                }
+                EntryPoint.L.LogInfo($"TERMVIS 설정 완료: 규칙 {config.Rules.Count}개, 항목 {s_entries.Count}개 (코드 등록 {s_extra.Count}개 포함)");
             }
             catch (Exception ex)
             {
                 // Any failure drops every entry, including the extras already copied in.
-                EntryPoint.L.LogError($"TerminalVisibility 실패: {ex.Message}");
+                EntryPoint.L.LogError($"TerminalVisibility 실패: {ex.Message} → 항목 {s_entries.Count}개 해제");
                 Clear();
             }
         }
